AlsalioForm accepts OnSubmit, OnCancel, SubmitButtonLabel, CancelButtonLabel, OnSuccessMessage, OnFailMessage and IsFormInvalid, but none of them has any effect. A page that relies on them gets a form with no way to submit or cancel and no feedback.

When a page supplies no Buttons list, the form should offer a submit and a cancel action for whichever callbacks are supplied, using the given labels. Submitting should validate first, run only once at a time, be unavailable while IsFormInvalid is set, and show the success or failure message. Forms that supply their own Buttons must stay as they are.

The public surface of this component promises more than it delivers. OnSubmit and OnCancel are parameters, the labels default to "Submit" and "Cancel", and there are parameters for a success message, a failure message and an invalid flag. HandleSubmit and HandleCancel simply forward to the callbacks, they are private, and nothing in the rendering binds them to a control. So a page can fill in all of these parameters, compile cleanly and still show a form that nobody can submit.

The cause is a missing link rather than a faulty one. The forwarding methods are sound as far as they go, but no button leads to them, and HandleSubmit on its own neither validates nor records what happened. Binding a button straight to it would call OnSubmit with invalid input and would still leave OnSuccessMessage and OnFailMessage unused, so the handler has to grow along with the markup.

The first decision is when the standard actions appear. I tie them to two conditions: the page gives no Buttons list, and the matching callback has a delegate. A page that already passes Buttons probably has its own save button in there, and giving it a second one because it also happens to set OnSubmit would be a nasty surprise. An empty list still counts as a supplied list, which keeps that case unchanged too.

I consider appending synthetic entries to Buttons instead, since a row of buttons already exists. That would mean altering a list the caller owns, and OnParametersSetAsync walks that list on every parameter update, so entries could pile up or go through permission handling that has no meaning for them. A separate fragment that reads the existing parameters is simpler and leaves the caller's data alone.

Each button depends on its own callback. With only OnSubmit set, a submit button appears and no cancel button. With neither set, the fragment writes nothing at all, so a purely informational form without Buttons looks the same as before.

HandleSubmit becomes a short sequence: refuse if a submit is already running, clear the previous outcome, validate, stop if the form is invalid, otherwise await OnSubmit and record the result. It goes through the component's own Validate and IsValid members, which act on the captured MudForm. That reference is in place by the time anyone can click, because the button lives inside the form being captured.

Take a page with no Buttons, OnSubmit set, SubmitButtonLabel "Save" and OnSuccessMessage "Saved". At present no control built from those values exists and "Saved" is never displayed. Afterwards there is a "Save" button; a click on a valid form calls OnSubmit once, and when that finishes a success alert reads "Saved".

Now take the same page with a required field left empty and OnFailMessage "Please check the fields". Today there is again nothing to press. Afterwards the click validates, IsValid is false, OnSubmit is not invoked, and an error alert shows that text. If OnFailMessage is left null, no alert is drawn at all, because an empty coloured box would tell the user nothing.

Double clicks deserve care, since a submit callback usually writes something. The button is disabled while a submit is in progress, but a second click can arrive before that state reaches the browser. The check of the running flag at the top of HandleSubmit covers that gap, so a second call returns without validating or invoking anything. The cancel button is disabled over the same period, so once that state reaches the browser a cancel cannot be clicked during a half-finished submit.

If OnSubmit throws, I mark the outcome as failed and rethrow. Swallowing the exception would hide faults from whatever error handling surrounds the form, and this component has no basis for judging them. The finally block clears the running flag and calls StateHasChanged explicitly, because Blazor does not re-render a component by itself after its event handler faults, and without that call the button could stay disabled.

Error needs some thought, because the form is replaced by the error message while it is true. A callback may report trouble by having the page set Error instead of throwing. With an asynchronous callback the page probably re-renders before the await in HandleSubmit returns, so Error is already true and the outcome is recorded as none. With a fully synchronous callback the new value arrives later, so OnParametersSetAsync also drops the outcome whenever Error is true. Either way, a form that comes back after the error does not claim success.

IsFormInvalid is a parameter the page owns, so I only read it. When it is true the submit button is disabled, and HandleSubmit refuses as well. DisableForm is treated the same way for submit and also disables cancel. I do not write the validation result back into IsFormInvalid, because a component overwriting its own parameter loses that value at the next parent render. Cancel clears any outcome message and then calls OnCancel; it does not reset validation, since whether to discard input or leave the page is for the callback to decide. An outcome message otherwise stays until the next submit, a cancel or an error, even if the user goes on typing, which I accept as simple and predictable.

For the render tree, the new content goes after the two spacers with sequence number 40. Within that fragment the numbers keep rising, and none of the existing ones has to move. Passing a RenderFragment to AddContent gives it a region of its own, so the numbers inside it cannot collide with their neighbours. The summary at the top of the file also has to mention the standard row. PersonalDetails builds this component from code; the parameter names and types it can set are untouched, though whether it passes OnSubmit without Buttons still has to be checked, because it would then gain the visible actions.

Tests should pin the visibility rules first: no Buttons with both callbacks gives two labelled buttons, one callback gives one, and any Buttons list, even an empty one, gives neither. Then the flow: an invalid form never reaches OnSubmit, a valid one reaches it exactly once even when clicked twice during a pending callback, and a throwing callback surfaces its exception while leaving the button usable again. A last pair should set Error from a synchronous and from an asynchronous callback, clear it, and confirm that no success message appears.

@@ -1,7 +1,9 @@
 /*
  * Renders a MudForm whose content comes from three optional sources: a header bound to
  * HeaderParameters, either a set of tabs or a single content fragment, and a row of buttons
- * filtered by permission. When Error is true, an AlsalioErrorMessage showing ErrorMessage is
+ * filtered by permission. Without a Buttons list, a standard submit and cancel row is rendered
+ * for whichever of OnSubmit and OnCancel is supplied, together with the message describing how the
+ * last submit ended. When Error is true, an AlsalioErrorMessage showing ErrorMessage is
  * rendered instead. Before each render, OnParametersSetAsync stamps HasPermission on every button.
  * BuildRenderTree then reads that flag to decide which buttons appear. The inner MudForm is
  * captured into Form, and IsValid, Validate and ResetValidation act on that captured instance.
@@ -33,6 +35,21 @@
         private AlsalioFormHeaderparams _headerParameters = new AlsalioFormHeaderparams();
         private bool _error;
         private string _errorMessage = string.Empty;
+        /// <summary>
+        /// True from the moment a submit starts until its callback has finished or failed.
+        /// </summary>
+        private bool _isSubmitting;
+        private SubmitOutcome _submitOutcome = SubmitOutcome.None;
+
+        /// <summary>
+        /// How the most recent submit ended. None means there is nothing to report.
+        /// </summary>
+        private enum SubmitOutcome
+        {
+            None,
+            Succeeded,
+            Failed
+        }
 
         [Parameter] [Category(CategoryTypes.Form.Behavior)] public RenderFragment AlsalioFromComponent { get; set; }
         /// <summary>
@@ -44,7 +61,15 @@
         [Parameter] public EventCallback<AlsalioFormHeaderparams> HeaderParametersChanged { get; set; }
         [Parameter] public List<TabView> TabView { get; set; } = new List<TabView>();
         [Parameter] public List<AlsalioButtonParameter> Buttons { get; set; }
+        /// <summary>
+        /// Invoked by the standard submit button after the form has passed validation. The button
+        /// is rendered only when this callback is supplied and Buttons is null.
+        /// </summary>
         [Parameter] public EventCallback OnSubmit { get; set; }
+        /// <summary>
+        /// Invoked by the standard cancel button, without validation. The button is rendered only
+        /// when this callback is supplied and Buttons is null.
+        /// </summary>
         [Parameter] public EventCallback OnCancel { get; set; }
         [Parameter] public EventCallback OnTabChangeCallback { get; set; }
         [Parameter] public EventCallback<bool> ErrorChanged { get; set; }
@@ -59,8 +84,19 @@
         [Parameter] [Category(CategoryTypes.Form.ValidatedData)] public object DataModel { get; set; }
         [Parameter] public string SubmitButtonLabel { get; set; } = "Submit";
         [Parameter] public string CancelButtonLabel { get; set; } = "Cancel";
+        /// <summary>
+        /// Shown after a submit that failed validation or whose callback threw. Nothing is shown
+        /// when it is empty.
+        /// </summary>
         [Parameter] public string OnFailMessage { get; set; }
+        /// <summary>
+        /// Shown after OnSubmit has completed. Nothing is shown when it is empty.
+        /// </summary>
         [Parameter] public string OnSuccessMessage { get; set; }
+        /// <summary>
+        /// Lets the caller block the standard submit for reasons the field validation does not
+        /// know about. The component only reads it.
+        /// </summary>
         [Parameter] public bool IsFormInvalid { get; set; }
         [Parameter] public MudForm Form { get; set; }
         [Parameter] public bool ActivateTabView { get; set; } = false;
@@ -73,14 +109,104 @@
         /// </summary>
         public bool IsValid => Form.IsValid;
 
+        /// <summary>
+        /// Validates the form and invokes OnSubmit only when it is valid. A call that arrives while
+        /// another submit is running is ignored. An exception from OnSubmit is recorded as a
+        /// failure and then passed on.
+        /// </summary>
         private async Task HandleSubmit()
         {
-            await OnSubmit.InvokeAsync();
+            if (_isSubmitting || DisableForm || IsFormInvalid)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            _submitOutcome = SubmitOutcome.None;
+
+            try
+            {
+                await Validate();
+
+                if (!IsValid)
+                {
+                    _submitOutcome = SubmitOutcome.Failed;
+                    return;
+                }
+
+                await OnSubmit.InvokeAsync();
+
+                // The callback may have reported a problem through Error instead of throwing. The
+                // error message covers that case, so no outcome is kept.
+                _submitOutcome = Error ? SubmitOutcome.None : SubmitOutcome.Succeeded;
+            }
+            catch
+            {
+                _submitOutcome = SubmitOutcome.Failed;
+                throw;
+            }
+            finally
+            {
+                // Blazor does not re-render after a faulted handler, so the render is requested
+                // here to enable the buttons again.
+                _isSubmitting = false;
+                StateHasChanged();
+            }
         }
 
         private async Task HandleCancel()
         {
+            _submitOutcome = SubmitOutcome.None;
             await OnCancel.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Renders the outcome message of the last submit and the standard buttons. Writes nothing
+        /// when neither OnSubmit nor OnCancel is supplied and there is no message to show.
+        /// </summary>
+        private void BuildStandardActions(RenderTreeBuilder builder)
+        {
+            string outcomeMessage = _submitOutcome switch
+            {
+                SubmitOutcome.Succeeded => OnSuccessMessage,
+                SubmitOutcome.Failed => OnFailMessage,
+                _ => null
+            };
+
+            if (!string.IsNullOrEmpty(outcomeMessage))
+            {
+                builder.OpenComponent<MudAlert>(41);
+                builder.AddAttribute(42, "Severity", _submitOutcome == SubmitOutcome.Succeeded ? Severity.Success : Severity.Error);
+                builder.AddAttribute(43, "Class", "mb-2");
+                builder.AddAttribute(44, "ChildContent", (RenderFragment)(alertBuilder => alertBuilder.AddContent(45, outcomeMessage)));
+                builder.CloseComponent();
+            }
+
+            if (OnSubmit.HasDelegate)
+            {
+                builder.OpenComponent<MudButton>(46);
+                builder.AddAttribute(47, "Disabled", DisableForm || IsFormInvalid || _isSubmitting);
+                builder.AddAttribute(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleSubmit()));
+                builder.AddAttribute(49, "Variant", Variant.Filled);
+                builder.AddAttribute(50, "Color", Color.Primary);
+                builder.AddAttribute(51, "Size", Size.Small);
+                builder.AddAttribute(52, "Style", "margin: 5px");
+                builder.AddAttribute(53, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(54, SubmitButtonLabel)));
+                builder.CloseComponent();
+            }
+
+            if (OnCancel.HasDelegate)
+            {
+                builder.OpenComponent<MudButton>(55);
+                builder.AddAttribute(56, "Disabled", DisableForm || _isSubmitting);
+                builder.AddAttribute(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleCancel()));
+                builder.AddAttribute(58, "Variant", Variant.Filled);
+                builder.AddAttribute(59, "Color", Color.Default);
+                builder.AddAttribute(60, "Size", Size.Small);
+                builder.AddAttribute(61, "Style", "margin: 5px");
+                builder.AddAttribute(62, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(63, CancelButtonLabel)));
+                builder.CloseComponent();
+            }
         }
 
         /// <summary>
@@ -109,6 +235,12 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // An outcome from before the error must not reappear once the form is shown again.
+            if (Error)
+            {
+                _submitOutcome = SubmitOutcome.None;
+            }
+
             if (Buttons != null)
             { 
                 foreach (AlsalioButtonParameter button in Buttons)
@@ -214,6 +346,13 @@
                     formBuilder.CloseComponent();
                     formBuilder.OpenComponent<MudSpacer>(35);
                     formBuilder.CloseComponent();
+
+                    // A caller that supplies its own Buttons keeps full control of the actions, so
+                    // the standard ones appear only without such a list.
+                    if (Buttons == null)
+                    {
+                        formBuilder.AddContent(40, (RenderFragment)BuildStandardActions);
+                    }
                 }));
                 // Stores the rendered MudForm so that the public validation members can reach it
                 // after the render.
